The voting tests show that a wrong code is refused and that an accepted code ends up in the voting address. They never check what the app remembers afterwards. Nothing pins down that an accepted code is stored, or that coming back to voting later goes straight to the page with that code. Nothing shows that a refused code leaves the screen asking again. The one-day case does not confirm that no code is stored either. These remembered-code paths are what users hit on every later visit, so they should be covered.

The voting flow is the most stateful part of the main screen, and the tests only cover its first visit. `VotingAsksForACodeUntilTheServerAcceptsOne` opens flyout entry 2 with the two-day data and tries a code while leaving the screen. It then enters 1111, which the stub server rejects with a 403. It asserts the error toast and that `ConferenceManager.GetVotingPIN()` is null. Finally it enters 2468 and asserts the success toast and the web view's address, `VotingPage + "&p=2468&lang=en-US"`. `AnonymousVotingLoadsTheVotingPage` switches to the one-day server and checks that the page opens without a `p` parameter.

What happens after those moments is untested. The null check after 1111 shows the failure path stores nothing. There is no matching positive check that 2468 is actually stored by `ConferenceManager`. The test infers acceptance only from the toast and the URL. If the app built the URL from the text box but forgot to persist the code, the test would still pass, and every later visit would ask for the code again.

The second gap is the return visit. The app probably decides between the code form and the web page by looking at the stored code when the voting screen opens. That decision is exactly what a user meets each time they come back, and no test reaches it. I want one test that accepts 2468 and then leaves voting through flyout entry 0 and comes back through entry 2. It should assert that the web view shows the page with `p=2468` right away, and that no further toast appeared, meaning no second check against the server. The same test then launches a fresh `MainActivity` and opens voting there, to show the code survives a new main screen and not just a flyout round trip.

The third gap is the mirror case, a refused code. After 1111 is rejected, leaving and re-entering voting should put the code form back. The activation input should be present, nothing should be stored, and the toast count should not grow. That count only grows if opening the screen started some check on its own. It also guards against a bug where a failed attempt leaves some half-set state that makes the screen skip the form.

For the one-day data, I will add a null check on `GetVotingPIN()` after the page opens. That shows anonymous voting does not quietly store a code of any kind, which matters because the remembered-code path would otherwise pick it up.

Entering a code is now needed in four places: twice in the existing test and once in each new test. Today it is three statements: find the `EditText` by `Resource.Id.activationInputPin`, set its `Text`, and call `PerformClick` on the `Button` with `Resource.Id.activationGetPin`. Repeating that block would bury what each test is about. I will give the class a small private static method that takes the activity and the code and does exactly those three steps. Reading the web view's `Url` is also repeated in several assertions, so a second tiny method returns it. Both take an `Activity`, which `Android.App` already provides and which `Launch` evidently returns, given the `GetString` and `RunOnUiThread` calls on its result.

Using the code-entry method in the existing test removes the local `code` variable. Every assertion there stays, in the same order. The test only gains the `Assert.Equal("2468", ConferenceManager.GetVotingPIN())` line after the success toast. No check is loosened. The comment about 1111 and the 403 still describes what happens, so it stays with the call.

I considered folding the return visit into the existing test instead of writing a new one. That test already juggles an event handler, a cleared toast list and toast counts of two and four. Adding a third phase would make a failure there hard to read. Separate tests starting from a fresh `UpdateManager.UpdateConference()` keep each story short and each count simple.

The toast counts in the new tests follow the pattern the existing test documents: each button press adds one toast, and each result adds another. So after one accepted code the list holds two entries. The existing test clears the list and then opens voting again, and its first press brings the count to exactly two. That shows opening the voting screen itself adds no toast, so the count should still be two after leaving and coming back. For the refused code the same reasoning gives two after the rejection and two again after the return. The error text at index 1 is `Resource.String.ActivationPINError`, just as in the existing test.

Here is one example. Today, after entering 2468, the test stops at the URL `VotingPage + "&p=2468&lang=en-US"` and never asks what is stored. After the change, it also requires `GetVotingPIN()` to be "2468". The new test then leaves and returns, and requires the same URL with the toast count still 2. A fresh launch must again show that URL. A second example is 1111. Today the test sees the error toast and a null code and moves on. With the new test, returning to voting must find the `activationInputPin` view again, with the code still null and the count still 2.

One edge I am careful with is the second `Launch`. The earlier activity stays open underneath. The new one becomes the top, which is where `List(Resource.Id.flyout)` probably looks, so the flyout tap lands on the fresh screen. I read the URL from the activity returned by that second launch, not from `main`, so the assertion really concerns the new screen.

The rating, details, favourites and first-start tests are untouched. The new tests use only calls the file already makes: `Launch`, `Tap`, `List`, `Platform.Pump`, `Platform.Toasts`, `ConferenceManager.GetVotingPIN` and the view lookups. No new using directive is needed.

@@ -121,23 +121,65 @@
             Platform.Toasts.Clear();
 
             Tap(List(Resource.Id.flyout), 2);
-            var code = main.FindViewById<EditText>(Resource.Id.activationInputPin);
             // 1111 is not among the stub server's codes, so it gets a 403: the second toast is the
             // error and no code is stored.
-            code.Text = "1111";
-            main.FindViewById<Button>(Resource.Id.activationGetPin).PerformClick();
+            EnterVotingCode(main, "1111");
             Assert.True(Platform.Pump(() => Platform.Toasts.Count == 2));
             Assert.Equal(main.GetString(Resource.String.ActivationPINError), Platform.Toasts[1]);
             Assert.Null(ConferenceManager.GetVotingPIN());
 
-            code.Text = "2468";
-            main.FindViewById<Button>(Resource.Id.activationGetPin).PerformClick();
+            EnterVotingCode(main, "2468");
             // Each press adds a toast and its result adds another, so the accepted code brings the
             // count to four.
             Assert.True(Platform.Pump(() => Platform.Toasts.Count == 4));
             Assert.Equal(main.GetString(Resource.String.ActivationPINOk), Platform.Toasts[3]);
             // The accepted code goes into the voting address as p, ahead of the language.
-            Assert.Equal(VotingPage + "&p=2468&lang=en-US", main.FindViewById<WebView>(Resource.Id.webView).Url);
+            Assert.Equal("2468", ConferenceManager.GetVotingPIN());
+            Assert.Equal(VotingPage + "&p=2468&lang=en-US", VotingUrl(main));
+        }
+
+        [Fact]
+        public void VotingAsksAgainAfterARejectedCode()
+        {
+            UpdateManager.UpdateConference();
+            var main = Launch(typeof(MainActivity));
+            Tap(List(Resource.Id.flyout), 2);
+            EnterVotingCode(main, "1111");
+            Assert.True(Platform.Pump(() => Platform.Toasts.Count == 2));
+            Assert.Equal(main.GetString(Resource.String.ActivationPINError), Platform.Toasts[1]);
+
+            // Leaving voting and opening it again shows the code form once more: the rejected code
+            // left nothing behind and opening the screen starts no check of its own.
+            Tap(List(Resource.Id.flyout), 0);
+            Tap(List(Resource.Id.flyout), 2);
+            Assert.NotNull(main.FindViewById<EditText>(Resource.Id.activationInputPin));
+            Assert.Null(ConferenceManager.GetVotingPIN());
+            Assert.Equal(2, Platform.Toasts.Count);
+        }
+
+        [Fact]
+        public void VotingRemembersTheAcceptedCode()
+        {
+            UpdateManager.UpdateConference();
+            var main = Launch(typeof(MainActivity));
+            Tap(List(Resource.Id.flyout), 2);
+            EnterVotingCode(main, "2468");
+            Assert.True(Platform.Pump(() => Platform.Toasts.Count == 2));
+            Assert.Equal(main.GetString(Resource.String.ActivationPINOk), Platform.Toasts[1]);
+            Assert.Equal("2468", ConferenceManager.GetVotingPIN());
+
+            // Coming back to voting goes straight to the page with the stored code, without asking
+            // the server again, so no further toast appears.
+            Tap(List(Resource.Id.flyout), 0);
+            Tap(List(Resource.Id.flyout), 2);
+            Assert.Equal(VotingPage + "&p=2468&lang=en-US", VotingUrl(main));
+            Assert.Equal(2, Platform.Toasts.Count);
+
+            // A freshly launched main screen finds the stored code as well.
+            var again = Launch(typeof(MainActivity));
+            Tap(List(Resource.Id.flyout), 2);
+            Assert.Equal(VotingPage + "&p=2468&lang=en-US", VotingUrl(again));
+            Assert.Equal(2, Platform.Toasts.Count);
         }
 
         [Fact]
@@ -149,7 +191,9 @@
             Tap(List(Resource.Id.flyout), 2);
 
             // With the one-day data the voting page opens straight away, with no p in its address.
-            Assert.Equal(VotingPage + "&lang=en-US", main.FindViewById<WebView>(Resource.Id.webView).Url);
+            Assert.Equal(VotingPage + "&lang=en-US", VotingUrl(main));
+            // Nothing asked for a code, so none is stored.
+            Assert.Null(ConferenceManager.GetVotingPIN());
         }
 
         [Fact]
@@ -165,5 +209,18 @@
             // the app.
             Assert.Equal("http://play.google.com/store/apps/details?id=com.example.pelrilix", Platform.HandedOut.Single().Data.ToString());
         }
+
+        // Types a voting code into the open voting screen and presses the button that checks it.
+        private static void EnterVotingCode(Activity screen, string code)
+        {
+            screen.FindViewById<EditText>(Resource.Id.activationInputPin).Text = code;
+            screen.FindViewById<Button>(Resource.Id.activationGetPin).PerformClick();
+        }
+
+        // The address the voting web view has loaded.
+        private static string VotingUrl(Activity screen)
+        {
+            return screen.FindViewById<WebView>(Resource.Id.webView).Url;
+        }
     }
 }
